Measurements hand out their samples in two unrelated ways: `IMeasurementInfo` offers an `IList<float>`, `IPQMeasurement` a float array. Code that holds only the shared `IPQMeasurementInfo` cannot reach the samples without knowing both contracts and testing for each, and anything that wants the smallest and largest value has to repeat that and then decide what to do about NaN. We want one place that reads the samples of any measurement, says whether it has readable ones at all, and reports the limits of its valid samples. Existing implementers and callers must keep compiling and behaving as they do.

The two sample-bearing contracts share a base but not a way of reading. `IMeasurementInfo` extends `IPQMeasurementInfo` and adds `Data`, an `IList<float>`. `IPQMeasurement` extends the same base and adds `AsArray`, a `float[]`. The base itself declares only `IntervalType` on top of the quantity and unit contracts it inherits, so a variable typed as `IPQMeasurementInfo` tells me what was measured and over which interval, but offers no route to the numbers.

The practical effect is that generic code has to know both derived contracts. It casts to one, and if that fails it casts to the other, and it has to remember that a measurement may implement neither. Forgetting one branch is not a compile error; the measurement simply looks as if it has no samples. That is the kind of gap that should be closed next to the contracts that create it.

The obvious cure would be a sample member on `IPQMeasurementInfo`. I rule that out, because every class implementing the interface, directly or through either derived one, would stop compiling until it supplied the member. Giving the two derived interfaces a new common base with a new member has the same cost. `ValueMeasurement` in the presentation project, for instance, implements `IPQMeasurement.AsArray` explicitly, so such implementers live outside this assembly as well.

Changing one contract to the type of the other is no better. Turning `AsArray` into a list breaks callers that need a real array, and turning `Data` into an array forces list-backed measurements to copy. Both shapes have a reason to exist, so I leave both declarations exactly as they are and put the bridge beside them, in a static class called `PQMeasurementSamples` that takes an `IPQMeasurementInfo`.

I write its methods as ordinary static methods and not as extension methods. Extension methods would read a little nicer at the call site, but they would also show up on every measurement type wherever the namespace is imported, where a similarly named member on a concrete class would quietly win over them. A plain static call makes it plain which code is running, and it asks nothing of the project's references or language level.

`GetSamples` returns an `IList<float>`, since that is the type both sources already satisfy: a `float[]` converts to it without copying. It asks for `Data` first and turns to `AsArray` only if that yields nothing. The order matters only for a class that implements both. The name `AsArray` suggests a conversion, which is probably sometimes a fresh array, so I prefer the list where there is a choice. I expect both to carry the same values in such a class, though that still has to be checked against the implementers.

Because nothing is copied, the result may be the measurement's own storage. Writing into it could therefore change the measurement, just as writing through `Data` can today. I say so in the summary of `GetSamples` and do not copy defensively, because recordings can be long and most readers only walk the values once.

When a measurement implements neither contract, or its list or array is null, `GetSamples` returns an empty array, so a loop over the result needs no special case. That folds two situations together: a measurement that cannot give samples and one that happens to have none. `AreReadable` keeps them apart. It answers purely from the implemented contracts, so a list-based measurement with zero entries is still readable, while an object that is only an `IPQMeasurementInfo` is not.

The limits are the other half. A naive scan that starts from the first element goes wrong with NaN, because every comparison against NaN is false: if the first sample is NaN, it stays both minimum and maximum to the end. `GetRange` skips NaN, starts from positive and negative infinity, and counts the samples it accepted. Infinities themselves are kept as genuine values, since a range hiding them would misreport the data.

Take an `IPQMeasurement` whose `AsArray` is { NaN, 230.1, 229.4 }, held as an `IPQMeasurementInfo`. Today that reference exposes no samples; I must cast, and a scan seeded with the first element ends with NaN for both limits. With the new code `GetSamples` gives back the three-element array, and `GetRange` gives a `Minimum` of 229.4, a `Maximum` of 230.1 and a `ValidCount` of 2. An `IMeasurementInfo` whose `Data` holds the same three values gives the same range from the same call.

If the samples are { NaN, NaN }, or there are none, there is no honest minimum to report, and 0 would look like a real reading. `PQSampleRange` therefore returns NaN for both limits whenever `ValidCount` is 0. I put that rule in the properties and not in the scan, so that a default-constructed struct, whose fields are all zero, follows it too, and the infinities used to start the scan never leak out to a caller.

The limits are raw sample values, in whatever unit and prefix the measurement carries. I apply no scaling. Comparing the ranges of two measurements is therefore only meaningful if their unit and prefix agree, and that stays with the caller, who can read the unit information from the very object passed in. The summary of the struct states this, because a kilovolt range beside a volt range would otherwise be an easy mistake.

The comments have to follow. The header describes how the two contracts differ and should now also say where they are read uniformly. I also give the three measurement interfaces short summaries: the two derived ones name the form in which they hand out samples, and the base one says that it carries none itself and points to the reader. No interface member changes, so implementers compile as before and existing callers get what they get now.

Tests should pin down both sources with equal values giving equal results, an object implementing neither contract giving an empty list and `AreReadable` false, and a null `Data` giving an empty list while remaining readable. For the range I want a leading NaN, only NaN, an empty measurement, a single sample where both limits coincide, all-negative samples, and an infinity that survives. A last check should confirm that an array-backed measurement gets its own array back, since avoiding the copy is a deliberate part of the behaviour.

@@ -4,8 +4,10 @@
  * adds category, qualifier, sign, phase and harmonic number, and ISupportQuantityInfo and
  * ISupportQuantityUnit expose the concrete QuantityInfo and UnitInfo objects. Measurement
  * contracts build on IPQMeasurementInfo, which adds the IntervalType, and differ in how they hand
- * out samples: IMeasurementInfo as an IList<float>, IPQMeasurement as a float array. Other
- * interfaces cover record definitions, deep copies, unit-prefix rescaling and PQType tagging.
+ * out samples: IMeasurementInfo as an IList<float>, IPQMeasurement as a float array.
+ * PQMeasurementSamples reads either of them through the common IPQMeasurementInfo, and
+ * PQSampleRange holds the limits it finds. Other interfaces cover record definitions, deep
+ * copies, unit-prefix rescaling and PQType tagging.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Elsalix.PowerView.PQ
 {
+    /// <summary>
+    /// A measurement that hands out its samples as a list. Code that should accept array-based
+    /// measurements too can read them through PQMeasurementSamples.
+    /// </summary>
     public interface IMeasurementInfo : IPQMeasurementInfo, ISupportQuantityUnit, ISupportQuantityInfo
     {
         IList<float> Data { get; }
@@ -29,11 +35,19 @@
         DateTime InrushTriggerTime { get; }
     }
 
+    /// <summary>
+    /// A measurement that hands out its samples as an array. Code that should accept list-based
+    /// measurements too can read them through PQMeasurementSamples.
+    /// </summary>
     public interface IPQMeasurement : IPQMeasurementInfo, ISupportQuantityUnit, ISupportQuantityInfo
     {
         float[] AsArray { get; }
     }
 
+    /// <summary>
+    /// Describes a measurement without giving access to its samples. PQMeasurementSamples finds
+    /// them when the object also implements IMeasurementInfo or IPQMeasurement.
+    /// </summary>
     public interface IPQMeasurementInfo : ISupportQuantityUnit, ISupportQuantityInfo
     {
         IntervalType IntervalType { get; }
@@ -152,4 +166,83 @@
         Unit Unit { get; set; }
         UnitPrefix UnitPrefix { get; set; }
     }
+
+    /// <summary>
+    /// Smallest and largest valid sample of a measurement, in the measurement's own unit and
+    /// prefix. When ValidCount is 0, both limits are NaN.
+    /// </summary>
+    public struct PQSampleRange
+    {
+        private readonly float minimum;
+        private readonly float maximum;
+        private readonly int validCount;
+
+        internal PQSampleRange(float minimum, float maximum, int validCount)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.validCount = validCount;
+        }
+
+        public float Minimum { get { return validCount > 0 ? minimum : float.NaN; } }
+        public float Maximum { get { return validCount > 0 ? maximum : float.NaN; } }
+        public int ValidCount { get { return validCount; } }
+    }
+
+    /// <summary>
+    /// Reads the samples of any measurement, whichever contract it hands them out through.
+    /// </summary>
+    public static class PQMeasurementSamples
+    {
+        private static readonly float[] noSamples = new float[0];
+
+        /// <summary>
+        /// True if the measurement implements a contract that hands out samples, even if it
+        /// currently holds none.
+        /// </summary>
+        public static bool AreReadable(IPQMeasurementInfo measurement)
+        {
+            return measurement is IMeasurementInfo || measurement is IPQMeasurement;
+        }
+
+        /// <summary>
+        /// Returns the samples, or an empty list if there are none to read. The samples are not
+        /// copied, so the result may be the measurement's own storage.
+        /// </summary>
+        public static IList<float> GetSamples(IPQMeasurementInfo measurement)
+        {
+            IList<float> samples = null;
+            IMeasurementInfo listMeasurement = measurement as IMeasurementInfo;
+            if (listMeasurement != null)
+                samples = listMeasurement.Data;
+            if (samples == null)
+            {
+                IPQMeasurement arrayMeasurement = measurement as IPQMeasurement;
+                if (arrayMeasurement != null)
+                    samples = arrayMeasurement.AsArray;
+            }
+            return samples ?? noSamples;
+        }
+
+        /// <summary>
+        /// Finds the limits of the samples. NaN samples are skipped and not counted as valid.
+        /// </summary>
+        public static PQSampleRange GetRange(IPQMeasurementInfo measurement)
+        {
+            float minimum = float.PositiveInfinity;
+            float maximum = float.NegativeInfinity;
+            int validCount = 0;
+            foreach (float sample in GetSamples(measurement))
+            {
+                if (float.IsNaN(sample))
+                    continue;
+                if (sample < minimum)
+                    minimum = sample;
+                if (sample > maximum)
+                    maximum = sample;
+                validCount++;
+            }
+            return new PQSampleRange(minimum, maximum, validCount);
+        }
+    }
 }
